RemoveAll only deletes numbered block rules until it reaches the first missing number. If a rule in the middle was deleted by hand, the higher-numbered rules stay in place and keep blocking addresses. Cleanup should remove every RDPGuard block rule, gaps or not.

RemoveAll calls RemoveFrom(Rules(), 1), which probes RuleName(i) and UdpName(i) for i = 1, 2, 3 and so on. It returns as soon as neither name exists. That is fine for the rule set Sync writes itself, because those rules are always contiguous. A gap can still appear, for example when someone deletes a rule in the firewall console. Say 001, 002 and 004 exist. Today RemoveAll removes 001 and 002, finds nothing at 003 and stops, and RDPGuard-Block-004 keeps blocking its chunk. Sync's own RemoveFrom(rules, chunks + 1) will not reach it either when the new list is short. Manager runs RemoveAll and then Sync, so a short list leaves 004 orphaned for good. Tests also rely on RemoveAll to forget rules that other tests synced.

I don't want to change how RemoveFrom stops, because Sync uses it on every pass. A full enumeration there would mean walking the whole firewall rule collection each time. RemoveAll is rare and explicitly means "everything of ours", so the sweep belongs only there. After the numbered removal, it enumerates the rules collection and collects each rule whose Grouping equals Group and whose Name starts with Prefix (ordinal comparison). It then removes the collected names. Collecting first avoids changing the COM collection while enumerating it. Requiring both the group and the prefix means a user's rule that merely shares the prefix, or sits in another group, is left alone. In the example above, 004 and 004-UDP are now removed, and lastKey is still reset afterwards.

Edge cases are a rule with a null Grouping or Name, which the null-safe comparisons simply skip, and an empty firewall, where the sweep finds nothing. Count still stops at the first gap. The header comment names only RemoveFrom and Count, so it stays true, but I'll add a note about RemoveAll's sweep. A test should create rules 001 and 003 only, call RemoveAll, and check that no rule named with the prefix remains.

@@ -2,7 +2,8 @@
  * Mirrors a list of addresses into numbered Windows Firewall block rules through the COM policy
  * objects. Sync normalizes the list, splits it into chunks of up to 1000 and writes one rule per
  * chunk for all protocols, or a TCP and a UDP rule on the RDP port. Rules are found only by name,
- * so RemoveFrom and Count stop at the first missing number.
+ * so RemoveFrom and Count stop at the first missing number; RemoveAll additionally sweeps the
+ * group for any prefixed rule left beyond such a gap.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +153,22 @@
 
         public static void RemoveAll()
         {
-            RemoveFrom(Rules(), 1);
+            var rules = Rules();
+            RemoveFrom(rules, 1);
+            // Rules past a numbering gap are not reached by RemoveFrom, so sweep the group by
+            // prefix; names are collected first to avoid changing the collection while iterating.
+            var stray = new List<string>();
+            foreach (dynamic r in rules)
+            {
+                string name = r.Name;
+                string grouping = r.Grouping;
+                if (grouping == Group && name != null &&
+                    name.StartsWith(Prefix, StringComparison.Ordinal))
+                {
+                    stray.Add(name);
+                }
+            }
+            foreach (string name in stray) { rules.Remove(name); }
             lastKey = null;
         }
     }
